The HGU Color Manager reopens with the table, ID field, name field and colors from the last time it was closed with OK, and it does so even when that table is no longer in the map. Removing the table, switching to another document or changing its fields still leaves the dialog prefilled with stale choices and a color list that belongs to data that is gone. The command should only offer the previous choices when the remembered table and its ID and name fields still exist in the current map or scene. Otherwise the dialog should open empty, as it does the first time.

Today the command keeps four values in the instance: `m_szTable`, `m_szIDField`, `m_szNameField` and `m_Colors`. The constructor clears them. `OnClick` passes them to `FormHGUManager` and overwrites them only when the dialog returns `DialogResult.OK`. Nothing else ever looks at them again. The command object lives as long as the host keeps it, which is probably the whole ArcMap or ArcScene session, so the stored values outlast any change to the map. If the user removes the HGU table, opens a different document, or renames a field, the next click still hands the old names and colors to the form.

Take an example. Say the last OK stored "HGUs", "HGUID", "HGUName" and five colors, and the user then removes "HGUs" from the map but keeps its layers and another standalone table, so `Enabled` still returns true. Today the form is built with "HGUs", "HGUID", "HGUName" and the five colors. With the new behaviour it is built with "", "", "" and an empty `ArrayList`, the same as a first use. Second example: "HGUs" is still in the map and still has both fields. The check passes, and the form receives exactly what it receives today.

The form itself probably copes with a table name it cannot find, or it simply shows nothing selected. Either way the command is the one place that knows these values came from an earlier, possibly different, map. The form takes plain strings and has no idea where they came from. So I put the check in `OnClick`, just before the form is built. That is also the only moment the stale values would ever be shown.

To look up the table I need the standalone table collection for whichever host is running. `Enabled` already does this inline: in ArcMap it casts `FocusMap` to `IStandaloneTableCollection`, and in ArcScene it casts `Scene`. I add a small private helper that returns that collection, or null for any other application. I leave `Enabled` as it is. It calls `Marshal.ReleaseComObject` on the document after each read, and folding it into a shared helper would change when those releases happen, which this task does not need.

I do not know for certain which name the form stores in `m_szTable`. It could be the name the table has in the map, or the underlying dataset name. So the check accepts a match on either `IStandaloneTable.Name` or the `IDataset.Name` of its `Table`, ignoring case. That should be checked against the form later. If the collection has a broken table whose `Table` is null, the `is IDataset` test simply fails, so the dataset comparison cannot throw. A matching entry with a null table counts as missing.

The fields matter as much as the table. A remembered ID field that no longer exists would leave the colors pointing at nothing. Once the table is found, I use `ITable.FindField` and require a non-negative index for the ID field and for the name field. Each field is checked only when the stored string is not empty, because I cannot be sure the form always returns a name field. The check uses `String.IsNullOrEmpty` rather than comparing with "", because the values come back through `out` parameters and could in principle be null.

When the check fails I clear all four values together through one reset method. The constructor uses the same method, so "empty" means the same thing in both places. The colors are cleared with the names because they were picked for the HGU IDs of that table. Keeping them for a different table would be misleading. If `m_szTable` is already empty, `OnClick` skips the lookup entirely, so a first click behaves exactly as before.

The cancel path is unchanged. `GetTableResults` is still called only when the dialog returns OK. There is one visible difference: if the stored values were cleared because the table was gone and the user then cancels, they stay cleared. That is intended, because they no longer describe anything in the map. The file header says the dialog reopens with the previous choices for as long as the command exists, and the comment on the stored members says only that they stay empty until the first OK. That is no longer true, so both need to describe the new condition.

A test should pin down four cases. First, a stored table that is present with both fields is passed through unchanged. Second, a stored table absent from the collection is replaced with empty strings and an empty list. Third, a present table whose stored ID field has been removed is also cleared. Fourth, a first click with nothing stored never touches the table collection. It is also worth checking that the lookup matches a table whose map name differs from its dataset name, whichever of the two was stored.

Nothing outside this class changes. The public `ICommand` members, the GUID, the ProgId and the registration code keep their current form. `FormHGUManager` is called with the same constructor arguments and the same `GetTableResults` signature, so the form needs no change.

@@ -4,7 +4,8 @@
          * OnClick hands the last table, ID field, name field and color list to FormHGUManager, and
          * stores what the dialog returns only when it closes with OK. These four values live only
          * in this instance, so the dialog reopens with the previous choices for as long as the
-         * command object exists.
+         * command object exists and the stored table, with its ID and name fields, is still in the
+         * current map or scene; otherwise the choices are cleared and the dialog opens empty.
          */
         using System;
         using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
 		private IApplication m_application;
 		/// <summary>
 		/// Table, ID field, name field and colors from the last dialog closed with OK; they stay
-		/// empty until that first happens.
+		/// empty until that first happens, and are cleared again when the stored table or one of
+		/// its stored fields is no longer found in the map or scene.
 		/// </summary>
 		private string m_szTable;
 		private string m_szIDField;
@@ -49,10 +51,7 @@
 		#endregion
 		public HGUManagerCommand()
 		{	m_bEnabled = false;
-			m_szTable = "";
-			m_szIDField = "";
-			m_szNameField = "";
-			m_Colors = new ArrayList();
+			ResetStoredSettings();
 		}
 
 		#region overriden class methods 
@@ -203,6 +202,10 @@
 		}
 		public void OnClick()
 		{
+			// Previous choices are only offered while their table and fields still exist.
+			if (!String.IsNullOrEmpty(m_szTable) && !StoredTableIsInMap())
+			{	ResetStoredSettings();
+			}
 			FormHGUManager pForm = new FormHGUManager(m_application, m_szTable, m_szIDField, m_szNameField, m_Colors);
 			// Cancelling the dialog leaves the stored table, fields and colors unchanged, so the
 			// next click shows them again.
@@ -232,5 +235,54 @@
 			}
 		}
 		#endregion
+		#region helper methods
+		/// <summary>
+		/// Clears the stored table, ID field, name field and colors.
+		/// </summary>
+		private void ResetStoredSettings()
+		{	m_szTable = "";
+			m_szIDField = "";
+			m_szNameField = "";
+			m_Colors = new ArrayList();
+		}
+		/// <summary>
+		/// Returns the standalone tables of the focus map or scene, or null for any other host.
+		/// </summary>
+		private IStandaloneTableCollection GetStandaloneTables()
+		{	if (m_application is IMxApplication)
+			{	IMxDocument pMxDoc = (IMxDocument)m_application.Document;
+				return (IStandaloneTableCollection) (pMxDoc.FocusMap);
+			}
+			else if (m_application is ISxApplication)
+			{	ISxDocument pSxDoc = (ISxDocument)m_application.Document;
+				return (IStandaloneTableCollection) (pSxDoc.Scene);
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when a standalone table whose map or dataset name matches the stored table is
+		/// present and still holds the stored ID and name fields.
+		/// </summary>
+		private bool StoredTableIsInMap()
+		{	IStandaloneTableCollection pSTabColl = GetStandaloneTables();
+			if (pSTabColl == null)
+				return false;
+			for (int i = 0; i < pSTabColl.StandaloneTableCount; i++)
+			{	IStandaloneTable pSTable = pSTabColl.get_StandaloneTable(i);
+				ITable pTable = pSTable.Table;
+				string szDatasetName = (pTable is IDataset) ? ((IDataset)pTable).Name : "";
+				if (String.Compare(pSTable.Name, m_szTable, true) == 0 || String.Compare(szDatasetName, m_szTable, true) == 0)
+				{	if (pTable == null)
+						return false;
+					if (!String.IsNullOrEmpty(m_szIDField) && pTable.FindField(m_szIDField) < 0)
+						return false;
+					if (!String.IsNullOrEmpty(m_szNameField) && pTable.FindField(m_szNameField) < 0)
+						return false;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
